When the server asks for an image code during an SMS password reset, a screen using this class has no direct way to show it. The fetched picture is dropped, a failed fetch passes silently, and neither the success nor the failure event fires, so the user just waits. A screen should receive each picture as it arrives, be able to ask whether a code is currently needed and which picture belongs to it, hear about failed fetches, and send the typed code for the number already entered. Existing sends and overrides must keep working.

The flow stalls at one specific point. A send can end in a request for an image code, and OnNeedGetIdentifyCode then stores the session and calls OnRefreshIdentifyCode. When the picture arrives, OnIdentifyCodeGetSuccess receives both a Texture2D and a session, keeps the session and lets the texture go. Its own comment says as much. The one thing the user has to look at is therefore the one thing this class throws away.

The failing side is just as quiet. OnIdentifyCodeGetFailed has an empty body, so the ErrorData it receives goes nowhere. The only public events are onSendSmsSuccess and onSendSmsFailed, and neither is raised by the image code handlers. A screen that listens to those two cannot tell a slow network from a server that is waiting for a typed code.

The handlers are virtual, so a subclass can override OnIdentifyCodeGetSuccess and take the texture there. Some screens may well do that already; I have to check before assuming otherwise. It is an awkward contract, though, because sending results come through events while the image code demands inheritance. I prefer to offer the image the same way as the other results, and leave the virtual methods with their present signatures so that overrides still compile.

So I add two events, onIdentifyCodeReady carrying the texture and onIdentifyCodeFailed carrying the ErrorData. I also keep the latest picture in IdentifyCodeTexture, since a panel may be built or reopened after the event has fired. IsIdentifyCodeNeeded answers whether a session is stored, which is exactly the condition that the comment in OnSendSms gives for attaching a code. It is computed from the session, not tracked in a separate flag, so the two cannot drift apart.

The second half of the need is answering the code. Today the screen has to call OnSendSms again with the number, the country code and the typed text. The number was already given, and the first attempt was only held up. I remember both values in OnSendSms and add SubmitIdentifyCode, which takes just the typed text and repeats the request through OnSendSms. Going through that virtual method means an override of it is still honoured, and the request is built in one place only.

SubmitIdentifyCode returns a bool because there are cases where sending makes no sense. Blank text cannot be an answer, and the class summary says that a failed send fetches a fresh picture, so a blank attempt would probably cost the user the picture on screen. With no stored session the typed code would be ignored, and with no remembered number there is nothing to send. All three give false and send nothing. Direct calls to OnSendSms get no such check, so what they may pass today remains acceptable.

Take a user who enters "5550100" with country code "1", and a server that asks for an image code. Under the present lines the session is stored, the picture is fetched and dropped, and no event fires. Under the new lines onIdentifyCodeReady fires with the picture, and IsIdentifyCodeNeeded is true. SubmitIdentifyCode("7k2m") then returns true after calling OnSendSms("5550100", "1", "7k2m"), while SubmitIdentifyCode("") returns false and leaves everything as it is.

For the failing case, suppose that same fetch ends in an error. Today the ErrorData reaches an empty method and disappears. With the change, onIdentifyCodeFailed passes it on, and the screen can offer a retry through OnRefreshIdentifyCode, which is already public. I leave the session and the stored picture untouched on failure, because they still belong to each other and a failed fetch brings nothing to replace them with.

That pairing is the rule I care about most: a picture must never be presented alongside a different session. OnIdentifyCodeGetSuccess sets both before raising the event, so a listener that reads the properties sees matching values. When the server hands over a new session in OnNeedGetIdentifyCode, I clear the old picture before the refresh begins, since it answers a challenge that is no longer current. Until the new one lands, IsIdentifyCodeNeeded is true and IdentifyCodeTexture is null, which a screen can read as still loading.

A successful send already clears the session. I clear the picture and the remembered number there too, before onSendSmsSuccess is raised, so a listener that redraws from the properties finds no code to show and a late SubmitIdentifyCode returns false. No separate event for hiding the picture is needed, as the success event already marks that moment. If two sends overlap, the first success clears what the second remembered, but it clears the shared session today as well, and OnSendSms with full arguments remains available.

Ownership of the texture deserves care. Unity textures are not freed merely because a reference goes away, yet destroying the previous one here could blank an image that a screen or an override is still displaying. This class does not destroy textures now, and I keep it that way, stating in the property's comment that cleanup belongs to whoever shows the picture. One more limit follows from the virtual methods: an override that does not call the base method does not raise the new events, so such a subclass behaves as it does today until it chooses to join in.

A test should drive the public handlers directly. OnIdentifyCodeGetSuccess with a texture and a session should raise onIdentifyCodeReady once, with IdentifyCodeTexture already equal to that texture and IsIdentifyCodeNeeded true inside the listener. OnIdentifyCodeGetFailed should pass the same ErrorData along and change neither property. OnSmsSendSuccess should leave a null picture and make SubmitIdentifyCode return false. A subclass that records OnSendSms arguments and calls the base can pin down that the number and country code are repeated exactly, though the base call probably needs the network layer replaced.

@@ -3,8 +3,10 @@
  * current location. OnSendSms then requests a find-password SMS. If the server asks for an image
  * code, the returned session is stored and a code image is fetched, and later sends carry that
  * code and session id. A successful send clears the session, while a failed one fetches a fresh
- * image code before the failure is raised. ResetPassword submits the SMS code and an encrypted new
- * password for the same organization.
+ * image code before the failure is raised. Every image that arrives is kept and handed to
+ * onIdentifyCodeReady, and SubmitIdentifyCode repeats the pending send with the code the user
+ * typed. ResetPassword submits the SMS code and an encrypted new password for the same
+ * organization.
  */
 using System;
 using Autofac;
@@ -31,6 +33,34 @@
         private SessionIDData _sessionIDData;
         public event Action onSendSmsSuccess;
         public event Action<ErrorData> onSendSmsFailed;
+        /// <summary>
+        /// Raised for each image code that arrives, after the session and IdentifyCodeTexture have
+        /// been updated.
+        /// </summary>
+        public event Action<UnityEngine.Texture2D> onIdentifyCodeReady;
+        /// <summary>
+        /// Raised when an image code could not be fetched. OnRefreshIdentifyCode tries again.
+        /// </summary>
+        public event Action<ErrorData> onIdentifyCodeFailed;
+
+        // Target of the last requested SMS, kept until a send succeeds so that SubmitIdentifyCode
+        // can repeat the request.
+        private string _pendingMobile;
+        private string _pendingCountryCode;
+
+        /// <summary>
+        /// The image that belongs to the stored session, or null when there is none to show. It is
+        /// never destroyed here; that is left to whoever displays it.
+        /// </summary>
+        public UnityEngine.Texture2D IdentifyCodeTexture { get; private set; }
+
+        /// <summary>
+        /// True while a session is stored, that is, while the next send carries an image code.
+        /// </summary>
+        public bool IsIdentifyCodeNeeded
+        {
+            get { return this._sessionIDData != null; }
+        }
 
         public SmsResetPassword()
         {
@@ -48,6 +78,9 @@
 
         public virtual void OnSendSms(string mobile, string countryCode, string identifyCode="")
         {
+            this._pendingMobile = mobile;
+            this._pendingCountryCode = countryCode;
+
             var req = new SmsesRequestData{ mobile = mobile, opType = SmsSype.FindPassword,org_name = _orgName ,
                                             country_code = countryCode};
             // The identify code and session id are attached only after OnNeedGetIdentifyCode has
@@ -65,6 +98,24 @@
             session.SendSms(); 
         }
 
+        /// <summary>
+        /// Repeats the last requested SMS, for the same number and country code, with the image
+        /// code the user typed.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing sent, when the code is blank, no image code is needed or no send is
+        /// pending.
+        /// </returns>
+        public bool SubmitIdentifyCode(string identifyCode)
+        {
+            if (string.IsNullOrWhiteSpace(identifyCode) || !this.IsIdentifyCodeNeeded || this._pendingMobile == null)
+            {
+                return false;
+            }
+            this.OnSendSms(this._pendingMobile, this._pendingCountryCode, identifyCode);
+            return true;
+        }
+
         public virtual void OnRefreshIdentifyCode()
         {
             // Passes the currently stored session, which is null if the server has not yet asked
@@ -80,6 +131,10 @@
             // Clearing the session makes the next send start without an identify code or session
             // id.
             this._sessionIDData = null;
+            // The image and the pending target belong to the send that has just finished.
+            this.IdentifyCodeTexture = null;
+            this._pendingMobile = null;
+            this._pendingCountryCode = null;
             this.onSendSmsSuccess?.Invoke();
         }
 
@@ -93,18 +148,24 @@
 
         public virtual void OnNeedGetIdentifyCode(SessionIDData sessionIDData)
         {
+            // An image fetched earlier does not belong to the new session.
+            this.IdentifyCodeTexture = null;
             this._sessionIDData = sessionIDData;
             this.OnRefreshIdentifyCode();
         }
 
         public virtual void OnIdentifyCodeGetSuccess(UnityEngine.Texture2D tex2D,SessionIDData sessionIDData)
         {
-            // Keeps only the session that came with the new image; the texture itself is not
-            // stored here.
+            // The image and its session are stored together before listeners are told, so they
+            // always see a matching pair.
             this._sessionIDData = sessionIDData;
+            this.IdentifyCodeTexture = tex2D;
+            this.onIdentifyCodeReady?.Invoke(tex2D);
         }
         public virtual void OnIdentifyCodeGetFailed(ErrorData errorData)
         {
+            // The stored session and image are left as they were; they still match each other.
+            this.onIdentifyCodeFailed?.Invoke(errorData);
         }
 
         public void ResetPassword(string mobile, string mobile_code, string password,
